The pressure controller hands out its IPM, EPM_A and EPM_B module objects on first use, and they all share one comm link and are told apart by address. When two threads ask for the same module at about the same time, one of them can receive an object whose address, and for the EPM modules also the command prefix, is not set yet. Its command then goes out addressed to the wrong target. Any module object a caller receives must already be fully addressed, whatever the timing. Single-threaded use, addresses, prefixes and the fallback for unrecognised modules stay as they are.

FW_IPM, FW_EPM_A and FW_EPM_B all use double-checked creation: a test of the field without the lock, then the lock, then a second test. That pattern is only safe if the field goes from null to a finished object in one step. Here it does not. FW_IPM assigns the new CDPV07 to _IPM first and sets Address to 0x81 on the following line. The two EPM getters assign _EPM_A or _EPM_B inside the branch that picks the class, and only after the whole if chain do they set Prefix and Address.

The lock does not cover this gap, because the outer test never takes it. Once the field is non-null, a second thread skips the locked block and returns the field straight away, even while the first thread is still inside it. The lock does ensure that only one object is built and kept, but it says nothing about when that object is ready for use.

Take two threads reading FW_IPM for the first time. Thread one has run the assignment to _IPM but not the Address line. Thread two sees a non-null _IPM and gets an object whose Address is whatever the constructor left, not 0x81. If it sends a command at once, the command carries that other address over the shared CommInstance. With the address set first, thread two at the same moment still finds null, waits on _IPMLock, fails the inner test once it gets in, and returns the finished object with Address 0x81.

The EPM case has the same shape with more to lose. Say EPMType_A is PressureModuleType.CDP. Today _EPM_A points at a new CDP before it has the "DIAGnostic:FW:PRESsure:MODule " prefix or address 0x82, so an early reader can miss either or both. Afterwards the CDP sits in a local until both values are in place, and _EPM_A is assigned last. EPM_B follows the same path with 0x83.

The simplest alternative is to drop the outer test and always take the lock. That would be correct, but for the EPM slots the lock is also held while the type is read, which may query the instrument, and every later access would pay for a lock it does not need. Marking the fields volatile would not help by itself, since the order is wrong in the source: the reference is stored before the properties are set. With the order right, the .NET runtime should already make earlier writes to a new object visible before the reference to it is published, so I leave the field declarations alone.

The unrecognised case needs care because it leaves the getter early. That branch returns its own device and never touches the field, which has to remain so that a later access can try again. Because the branch returns, the compiler accepts the new local as definitely assigned when Prefix and Address are set after the chain. The local is called module, so it does not clash with the device variable declared inside the fallback. The order of the type tests stays the same too.

There is one small side effect. If setting Prefix or Address ever threw, today the half-configured object would stay in the field and be returned from then on. With the assignment last, the field stays null and the next access builds a new module. I consider that better, and in normal operation nobody sees a difference. The HPC class derives from this one, and the property names and types it inherits do not change.

A test should start several threads on a fresh device, release them together, read each property, and check that every thread gets the same instance with addresses 0x81, 0x82 and 0x83 and, for the EPM slots, the prefix. The EPM cases need a comm client that answers the version query with a recognised name, which probably means a small fake. The window is narrow, so such a test needs many rounds and can only make a regression likely to show. A plain single-threaded check of address and prefix for each recognised type is worth having beside it, as is one that an unrecognised reply still gives an addressed device that is not kept.

@@ -168,7 +168,8 @@
             {
                 // Double-checked creation. The outer test skips the lock once the module exists,
                 // and the inner test stops a second thread that waited on the lock from replacing
-                // the first thread's object.
+                // the first thread's object. The outer test runs without the lock, so _IPM may
+                // only be assigned once the module has its address.
                 if (_IPM == null)
                 {
                     lock (_IPMLock)
@@ -178,8 +179,9 @@
                             // The module shares this device's CommInstance, so its traffic goes
                             // over the same link. Address 0x81 is what separates it from EPM_A
                             // (0x82) and EPM_B (0x83).
-                            _IPM = new CDPV07(this.CommInstance);
-                            _IPM.Address = 0x81;//129
+                            CDPV07 module = new CDPV07(this.CommInstance);
+                            module.Address = 0x81;//129
+                            _IPM = module;
                         }
                     }
                 }
@@ -238,14 +240,18 @@
                     {
                         if (_EPM_A == null)
                         {
+                            // The outer test reads _EPM_A without the lock, so the new module
+                            // stays in this local until its prefix and address are set.
+                            ConSTBaseDevice module;
+
                             // EPMType_A may itself query the instrument here, while _EPMLock_A is
                             // already held.
                             if (this.EPMType_A == PressureModuleType.CDP)
-                                _EPM_A = new CDP(this.CommInstance);
+                                module = new CDP(this.CommInstance);
                             else if (this.EPMType_A == PressureModuleType.CDPH)
-                                _EPM_A = new CDPV03(this.CommInstance);
+                                module = new CDPV03(this.CommInstance);
                             else if (this.EPMType_A == PressureModuleType.DPS100)
-                                _EPM_A = new DPS100(this.CommInstance);
+                                module = new DPS100(this.CommInstance);
                             else
                             {
                                 // This fallback device gets the same prefix and address as a typed
@@ -258,9 +264,11 @@
                             }
 
                             // Prefix and address are set only after the class is chosen, because
-                            // each branch above creates a different object.
-                            _EPM_A.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
-                            _EPM_A.Address = 0x82;//130
+                            // each branch above creates a different object. _EPM_A is assigned
+                            // last, since that is what lets other threads see the module.
+                            module.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
+                            module.Address = 0x82;//130
+                            _EPM_A = module;
                         }
                     }
                 }
@@ -315,12 +323,16 @@
                     {
                         if (_EPM_B == null)
                         {
+                            // Held in a local until fully configured, for the same reason as in
+                            // FW_EPM_A.
+                            ConSTBaseDevice module;
+
                             if (this.EPMType_B == PressureModuleType.CDP)
-                                _EPM_B = new CDP(this.CommInstance);
+                                module = new CDP(this.CommInstance);
                             else if (this.EPMType_B == PressureModuleType.CDPH)
-                                _EPM_B = new CDPV03(this.CommInstance);
+                                module = new CDPV03(this.CommInstance);
                             else if (this.EPMType_B == PressureModuleType.DPS100)
-                                _EPM_B = new DPS100(this.CommInstance);
+                                module = new DPS100(this.CommInstance);
                             else
                             {
                                 // The uncached fallback used while EPM_B's type is unknown,
@@ -331,8 +343,9 @@
                                 return device;
                             }
 
-                            _EPM_B.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
-                            _EPM_B.Address = 0x83;//131
+                            module.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
+                            module.Address = 0x83;//131
+                            _EPM_B = module;
                         }
                     }
                 }
